When the client handles a message from the browser, nothing records which reply it is meant to send back. The reply IDs line up by number only for the 1200 file block. Everywhere else the reply has a different ID and sometimes a different name, so the pairing lives only in people's heads. I want one place, next to the enums, that answers "which reply goes with this request?" and says clearly when a request has none.

The file holds two independent enums, MessageFromBrowser and MessageToBrowser. The only link between a request and its reply is a comment on SaveFileResponse, which says the 1200 to 1202 block matches SaveFile, GetFileUriRequestMessage and LaunchResourceRequestMessage by number. That is the only place where the values agree. GetAccounts counts up to 18 in its block, while GetAccountsResponse counts up to 1007 from the explicit 1000. ValidatePublicCertChain is 20, yet its reply has a different name, ValidateCertChainResponse, at 1009. Code that needs the reply for a request has to encode the pairing itself, and a reader of the enums cannot tell which pairs exist.

Arithmetic on the values cannot close that gap. The 1200 block works if you cast across, but the 25 block and the 1013 block differ by 988. The 4-to-21 block and the 1000-to-1010 block do not line up by a constant offset either, because GetAccounts at 18 pairs with 1007, not 1014. Name matching would miss the irregular pairs, such as StartAppProtectionService with AppProtectionStarted, or GetNetworkReachability with SetNetworkReachability. So I want an explicit table: a static class next to the enums holding a Dictionary from MessageFromBrowser to MessageToBrowser in a private readonly field. An extension method TryGetResponse exposes it in the familiar try-pattern. The table is never written after type initialisation, so concurrent lookups are safe. Dictionary needs System.Collections.Generic, so that import goes in beside the existing System.Text.Json one. The header comment gains a sentence saying the pairing now lives here.

Many requests have no reply in MessageToBrowser. GenericError, the three error codes, IcaLaunch, LogOffFromBrowser, DeleteStore and similar are fire-and-forget or handled some other way. For those, TryGetResponse returns false and leaves the out value at default. That default is ClientHelloRequest (0), so callers must check the boolean and not the value. BrowserHelloResponse is itself a reply to ClientHelloRequest in the other direction, so it is not a request in this table and also returns false. I only pair entries whose names clearly correspond. Anything uncertain stays out, because a wrong pair is worse than a missing one.

Under the new code, SaveFile (1200) gives true with SaveFileResponse (1200). ValidatePublicCertChain (20) gives true with ValidateCertChainResponse (1009). IcaLaunch (15) gives false. Today there is no such answer at all. None of the enum members or values change, so the IDs exchanged with the browser stay as they are. ClientRequestStoreMessage and BrowserStoreMessage still take the same enum types, so callers compile unchanged.

A test should walk the table and check a few pairs by value: GetCachedOIDCTokenFromClient (13) with SetCachedOIDCTokenToBrowser (1005), and ResourceEnumerationRequestMessage (25) with ResourceEnumerationResponseMessage (1013). It should also assert that the unpaired members listed above return false. Someone might later insert a member mid-block and shift IDs. The table is keyed by enum member, not by number, so it still pairs the right names, but the test would catch a pairing that was never added.

@@ -2,8 +2,10 @@
  * Numbers the messages passed between the browser and the client: MessageFromBrowser for one
  * direction and MessageToBrowser for the other, plus the launch modes. IDs come in blocks that
  * start at an explicit value and then count up by one, so inserting a member mid-block shifts
- * every later ID.
+ * every later ID. MessagePairs records which MessageToBrowser reply answers each
+ * MessageFromBrowser request, since the IDs only line up by number in the 1200 block.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace BrowserLauncher.WorkspaceBrowser
@@ -102,4 +104,38 @@
         DataProtectionStarted,
         ValidateCertChainAndPayloadResponse
     };
+
+    public static class MessagePairs
+    {
+        private static readonly Dictionary<MessageFromBrowser, MessageToBrowser> ResponseFor =
+            new Dictionary<MessageFromBrowser, MessageToBrowser>
+            {
+                { MessageFromBrowser.GetNGSCookieFromClient, MessageToBrowser.SendNGSCookieToBrowser },
+                { MessageFromBrowser.StartAppProtectionService, MessageToBrowser.AppProtectionStarted },
+                { MessageFromBrowser.GetNetworkReachability, MessageToBrowser.SetNetworkReachability },
+                { MessageFromBrowser.GetStoreConfigDataFromClient, MessageToBrowser.SetStoreConfigDataToBrowser },
+                { MessageFromBrowser.GetCachedPrimaryTokenFromClient, MessageToBrowser.SetCachedPrimaryTokenToBrowser },
+                { MessageFromBrowser.GetCachedOIDCTokenFromClient, MessageToBrowser.SetCachedOIDCTokenToBrowser },
+                { MessageFromBrowser.GetSecondaryDSAuthToken, MessageToBrowser.SetSecondaryDSAuthToken },
+                { MessageFromBrowser.GetAccounts, MessageToBrowser.GetAccountsResponse },
+                { MessageFromBrowser.SetStoreInfo, MessageToBrowser.SetStoreInfoResponse },
+                { MessageFromBrowser.ValidatePublicCertChain, MessageToBrowser.ValidateCertChainResponse },
+                { MessageFromBrowser.ValidateConfigSettings, MessageToBrowser.ValidateConfigSettingsResponse },
+                { MessageFromBrowser.ResourceEnumerationRequestMessage, MessageToBrowser.ResourceEnumerationResponseMessage },
+                { MessageFromBrowser.StartDataProtectionService, MessageToBrowser.DataProtectionStarted },
+                { MessageFromBrowser.ValidateCertChainAndPayload, MessageToBrowser.ValidateCertChainAndPayloadResponse },
+                { MessageFromBrowser.SaveFile, MessageToBrowser.SaveFileResponse },
+                { MessageFromBrowser.GetFileUriRequestMessage, MessageToBrowser.GetFileUriResponseMessage },
+                { MessageFromBrowser.LaunchResourceRequestMessage, MessageToBrowser.LaunchResourceResponseMessage }
+            };
+
+        /// <summary>
+        /// Gives the reply the client sends for a request from the browser. Returns false for
+        /// messages that have no paired reply; response is then left at its default.
+        /// </summary>
+        public static bool TryGetResponse(this MessageFromBrowser request, out MessageToBrowser response)
+        {
+            return ResponseFor.TryGetValue(request, out response);
+        }
+    }
 }
